Several permission members are aliases that share a number with an earlier member, so turning a permission into text gives an unpredictable name. For 201 it may come out as MarcajeSistema or as either of two menu names, and nothing lets a caller ask for a definite one. That makes the text useless for diagnostics or for comparing by name. We want a way to get one fixed name for any permission value, always that of the original member and never a menu alias. Existing members, numbers, keys and the ordinary text conversion must stay as they are.

The enum has a group of menu names at its end, and each one is defined as equal to an existing member. The header comment says as much: an alias and its original are one value with one key. That suits permission checks, because the number is what counts there. It fails as soon as somebody wants the name, because the runtime holds only the number and cannot know which identifier the source used.

The comment above MarcajesView already admits the consequence. The value 201 belongs to MarcajeSistema, MarcajesView and MarcajeView, and converting it to text may give any of the three. RegistroDeJornada has the same trouble at 519, since MarcajesViewHistorialMenu and MarcajeSoloHistorial are equal to it. The file describes the ambiguity but offers no way round it, so a caller who needs a stable name would have to keep a private table.

I want the answer to live beside the enum, as an extension method called NombreOriginal that returns the original member's name. An enum cannot hold methods, so it needs a small static class in the same namespace, directly after the enum. The method switches on the value: each original that has at least one alias gets a case returning its own name through nameof, and everything else falls through to ToString. With nameof, renaming an original carries the returned text along with it, which a string literal would not do.

I considered deriving the name by reflection, taking the first declared name for each number. That leans on the order in which names come back, and names sharing a value have no order I would care to promise. Marking each alias with an attribute runs into the same wall, because looking up a member's attribute from a value starts from its name, which is the very thing that is ambiguous. Returning the settings key is no substitute either: it is stable, but it is a different text and not the identifier a developer would search for. A plain switch is longer, yet the compiler checks it, and two cases for the same number do not compile.

Taking concrete values, (ePermisos)201 converted with ToString today may read MarcajeSistema, MarcajesView or MarcajeView; NombreOriginal gives MarcajeSistema, whichever of the three identifiers the caller wrote. For 519 it gives RegistroDeJornada. A member without an alias, such as the 550 variant SolicitarAnotacionIncidencia_ObligarFechaFin, reaches the default branch and gives its only name. A number that matches no member, say 12345, also reaches the default branch and gives its digits, as ToString does, so an unknown identifier causes no exception.

Nothing that exists changes its result. No member, number or key is touched, and ToString remains as ambiguous as before for anybody who calls it directly. The menu strategy refers to ComponentesTM and the core settings read keys from members such as Bloc and MarcajeManual; those references keep compiling and mean the same thing. The one new thing a caller can notice is the extra method on ePermisos values.

The cost is upkeep. If somebody later gives an alias to a member that has none today, the method falls back to ToString for it and the ambiguity quietly returns. A further alias for an original that already has a case needs nothing. I put that rule in the comment that opens the alias group, where the person adding the alias is working, and I mention the method in the header and in the two comments that discuss shared numbers.

A test should pin 201 and 519 through each of their three identifiers, plus None giving PermisoNoRequerido. It should also cover a member with no alias and an undefined number. A broader check can guard the upkeep rule: walk all the enum's names, group them by value, and for every group with more than one name require the result to be the expected original. Spelling out those expected names in the test matters, since merely parsing the result back to the same number would pass for an alias too.

@@ -4,6 +4,8 @@
  * such as SolicitarAnotacionIncidencia (202) with its _ObligarFechaFin (550) and
  * _AdjuntarDocumento (702) variants. The final group adds alias names equal to existing members,
  * each repeating its original's key, so an alias and its original are one value with one key.
+ * ToString may give any name of a shared value; NombreOriginal, after the enum, always gives
+ * the original's.
  */
 using TempoMobile.Core.Attributes;
 
@@ -114,7 +116,8 @@
 
 		 /// <summary>
 		 /// RegistroDeJornada (519) is the permission on eMenuTM.MarcajesViewHistorialMenu. The
-		 /// aliases MarcajesViewHistorialMenu and MarcajeSoloHistorial below are equal to it.
+		 /// aliases MarcajesViewHistorialMenu and MarcajeSoloHistorial below are equal to it, and
+		 /// NombreOriginal gives RegistroDeJornada for all three.
 		 /// </summary>
 		 [KeySettings("REGISTRO_JORNADA")]
         RegistroDeJornada=519,
@@ -158,11 +161,13 @@
         DesconfirmarTodos=6010,
 
         // Nombres del menú (MenuStrategy): mismos ids que los permisos que envía el servidor
+        // Si un permiso recibe aquí su primer alias, hay que añadir su caso en NombreOriginal
         [KeySettings("NO_REQUERIDO")]
         None = PermisoNoRequerido,
         /// <summary>
         /// MarcajesView and MarcajeView both equal 201, so (ePermisos)201 converted to text may
         /// give either of them or MarcajeSistema, and comparing any two of them is always true.
+        /// NombreOriginal gives MarcajeSistema for all three.
         /// </summary>
         [KeySettings("MARCAJE_SISTEMA")]
         MarcajesView = MarcajeSistema,
@@ -203,4 +208,37 @@
         [KeySettings("CONFIGURACION")]
         ConfiguracionMovilTM = Configuracion,
     }
+
+    /// <summary>
+    /// Gives ePermisos values one fixed name where several members share a number.
+    /// </summary>
+    public static class ePermisosNombreExtensions
+    {
+        /// <summary>
+        /// Name of the original member, also when the value was written through a menu alias.
+        /// Only originals that have an alias need a case. Members without one, and numbers with
+        /// no member, give the same text as ToString.
+        /// </summary>
+        public static string NombreOriginal(this ePermisos permiso)
+        {
+            switch (permiso)
+            {
+                case ePermisos.PermisoNoRequerido: return nameof(ePermisos.PermisoNoRequerido);
+                case ePermisos.MarcajeSistema: return nameof(ePermisos.MarcajeSistema);
+                case ePermisos.RegistroDeJornada: return nameof(ePermisos.RegistroDeJornada);
+                case ePermisos.Agenda: return nameof(ePermisos.Agenda);
+                case ePermisos.SolicitarAnotacionIncidencia: return nameof(ePermisos.SolicitarAnotacionIncidencia);
+                case ePermisos.SolicitarAnotacionIncidenciaPorHoras: return nameof(ePermisos.SolicitarAnotacionIncidenciaPorHoras);
+                case ePermisos.ConsultaValidaciones: return nameof(ePermisos.ConsultaValidaciones);
+                case ePermisos.ConsultaVariables: return nameof(ePermisos.ConsultaVariables);
+                case ePermisos.Validar: return nameof(ePermisos.Validar);
+                case ePermisos.Equipo: return nameof(ePermisos.Equipo);
+                case ePermisos.VerPresenteAusente: return nameof(ePermisos.VerPresenteAusente);
+                case ePermisos.Bloc: return nameof(ePermisos.Bloc);
+                case ePermisos.PersonasPresentes: return nameof(ePermisos.PersonasPresentes);
+                case ePermisos.Configuracion: return nameof(ePermisos.Configuracion);
+                default: return permiso.ToString();
+            }
+        }
+    }
 }
